Starting a remote task can damage what is recorded on the task contact even though nothing was started. If the master's task list cannot be fetched, the user is told the task is not in the queue and its status goes back to Waiting, although nobody knows that. The contact also takes on a new impact source before the checks run, so a refused attempt replaces the real one. An unanswered queue query should be reported as a missing reply and leave the status alone, and the source should change only when a start request is about to be sent.

Two things go wrong in Execute, and both have the same effect: the task contact ends up holding something untrue after an attempt that started nothing. The first is the queue check. stillInQueue is a plain bool that begins as false, and it only receives a real value when taskList is not null. The catch after it is empty apart from an "ignored" comment, so an exception from GetTaskList leaves the same false behind as a list that really lacks the task.

The branch on !stillInQueue then treats both cases as proof that the task has gone. It posts the TaskNotAssignedQueueExecuteCommand text and, as the comment above it says, sets the status back to Waiting. That is right when the master has answered. After a dropped request it is a guess presented as fact, and it overwrites whatever status the contact had.

The second is ImpactSourceGuid. It is assigned straight after the target type check, and the comment there admits that it stays set even if the connection, queue or status check returns early. Suppose a task was started from contact A and someone tries to start it again from contact B. If the attempt is refused, the contact now names B as its source, although the run that matters still belongs to A.

For the queue check I want three outcomes, not two, so stillInQueue becomes a bool? that starts as null. A separate flag for a failed call would also work, but then two variables have to be kept in agreement, and a null list would need its own handling. With the nullable value, an exception and a null list both simply leave it unset, and the comparison against LastTaskQueueItemId stays as it is. The unknown case gets its own early return with the existing text for a reply that was not received, sent to the current chat as an unread error. I also log the exception through RunnerLogger.Error, the same treatment the comment on StartTask describes, because otherwise the real reason for the missing list is lost.

Take a contact whose LastTaskQueueItemId is 7. If the master returns items 5 and 7, the value is true both today and afterwards, and execution goes on to the next check. If it returns only 5, the value is false both ways, the task is reported as not queued and the status returns to Waiting. If GetTaskList throws, today the value is false and the user sees exactly what the list with only 5 produces; afterwards it is null, the missing reply is reported, and the status is not touched. An empty list is still a real answer and still counts as not queued.

For the source, the assignment moves to just before the StartTask request, after the refusals. I considered waiting for a successful response, but messages about the run may arrive while the call is still pending, and the error reporting for a failed start probably reads the source as well. So a request that is sent and then fails still leaves the new source in place, which is also the safer reading when no reply arrives and the task may in fact have started. I should check that CanStartTask does not read ImpactSourceGuid; it probably depends on the status alone.

The comment on CreateDefaultArgs says that a task-impact contact records itself as its own source once it passes the type check. That now happens only after the remaining checks pass, so the wording has to follow. Where live messages are routed during an attempt is a separate question that I leave alone; this is about what the contact stores. MainWindowViewModel matches this command by its type, and neither the type nor its public members change.

Tests should pin the queue outcomes separately: a throwing GetTaskList and a null list both give the missing-reply error, keep a status other than Waiting, and never call StartTask, while a list without the id still resets the status. For the source, a contact holding A should still hold A after an attempt from B that is refused by the queue or status check, and should hold B by the time StartTask is invoked.

@@ -82,8 +82,8 @@
 
     /// <summary>
     /// Source and target are both the selected contact, so Execute gets past the type check only
-    /// when that contact is itself a task-impact contact, which then records itself as its own
-    /// impact source.
+    /// when that contact is itself a task-impact contact, which records itself as its own impact
+    /// source once the remaining checks pass.
     /// </summary>
     public void CreateDefaultArgs(IContact selectedContact, List<object> additionalArguments)
     {
@@ -123,9 +123,6 @@
                 ChatMessageBuilder.ContactTypeNotAllowToExecuteCommand(targetContactViewModel.DisplayName));
             return;
         }
-        // The impact source is stored before the connection, queue and status checks, so it stays
-        // set even if one of them returns early.
-        masterTaskImpactContactViewModel.Contact.ImpactSourceGuid = args.SourceContactGuid;
         var runnerService = Locator.Current.GetService<IRunnerConnectionsService>();
         ContactViewModel sourceContactViewModel = serviceForCommands.Services.ContactSearchingService.GetContactByGuid(args.SourceContactGuid);
         ChatViewModel sourceChatViewModel = serviceForCommands.Services.ContactSearchingService.GetChatByGuid(args.SourceContactGuid);
@@ -198,9 +195,9 @@
              return;
          }
          
-        // Stays false if GetTaskList throws or returns null, so any failure there is treated as
-        // the task not being queued.
-        bool stillInQueue = false;
+        // Stays null if GetTaskList throws or returns null: the queue state is then unknown, which
+        // is not the same as the task having left the queue.
+        bool? stillInQueue = null;
         
         try
         {
@@ -211,14 +208,25 @@
             if (taskList!=null)
                 stillInQueue = taskList.Any(t => t.TaskQueueItemId == masterTaskImpactContactViewModel.Contact.LastTaskQueueItemId);
         }
-        catch
-        {
-            // ignored
-        }
-
-        
-        // A task no longer in the master queue is reported and its status is set back to Waiting.
-        if (!stillInQueue)
+        catch (Exception e)
+        {
+            RunnerLogger.Error(e);
+        }
+
+        // Without an answer from the master nothing is known about the task, so only the missing
+        // reply is reported and the contact keeps its current status.
+        if (stillInQueue == null)
+        {
+            await serviceForCommands.Managers.MessagesManager.MakeAndSendErrorMessage(
+                Resources.StartTaskImpactCommand_ResponseWasNotRecieved,
+                MessageReceiverContactType.Current,
+                isUnread: true);
+            return;
+        }
+
+        // A task that the master's list no longer contains is reported and its status is set back
+        // to Waiting.
+        if (stillInQueue == false)
         {
             await serviceForCommands.Managers.MessagesManager.MakeAndSendErrorMessage(
                 ChatMessageBuilder.TaskNotAssignedQueueExecuteCommand(masterTaskImpactContactViewModel.DisplayName),
@@ -240,6 +248,11 @@
             return;
         }
         
+        // The impact source is stored only now that every check has passed, so a refused attempt
+        // keeps the source of the earlier run. It is set before the request because messages about
+        // the new run may arrive while the call is pending.
+        masterTaskImpactContactViewModel.Contact.ImpactSourceGuid = args.SourceContactGuid;
+
         StartTaskResponse response = null;
        
         // Exceptions from StartTask are logged and leave response null, which is then reported
